The AveOneMT tag on the shared client data is described as the one-minute average for historical data, but nothing ever fills it in: `newdata` updates the latest, average, maximum and minimum values and leaves AveOneMT as it was first created. Anything that archives one value per minute therefore gets nothing useful. Each completed calendar minute of readings should produce its own average, stamped with the start of that minute, together with the number of readings it covers. The sliding window and the existing summaries must keep behaving exactly as they do now.

Today `newdata` trims `CurTags` to `ClientObject.ClientDataCount`, appends the new point and then refreshes `CurT`, `AveT`, `MaxT` and `MinT`. `AveOneMT` is declared next to those tags with a comment saying it is the average over one minute, "actually 1 point", meant for historical data. No line in `newdata` ever writes to it. Whatever reads it gets the state of a freshly constructed `ClientTag`, no matter how many readings have arrived. That is the gap: a field that is advertised and meant for archiving, with no code behind it.

I could approximate a minute average from the window. That fails because the window is counted in points, not in time. `ClientDataCount` is 30 points, and how much time 30 points span depends on the sampling rate. The window also slides one point at a time, so its edges almost never fall on minute boundaries. `AveT` already gives the window mean, so a second value derived from the same window adds nothing for history.

Instead, I keep a small running accumulator that is independent of `CurTags`. It holds the start of the minute being collected, the running sum, the point count, and a flag saying whether a minute is open. Each reading's timestamp is truncated to the minute, keeping the `Kind` of `itime`. If a minute is open and the truncated time differs from its start, that minute is finished. `AveOneMT.t` becomes sum divided by count, `AveOneMT.curtime` becomes the minute start, and a new public `AveOneMTCount` records how many readings went into it. Then the accumulator restarts with the current reading. A historical consumer needs that count to tell a minute backed by one sample from one backed by sixty.

The new private method is called right after `CurT` is set, before the existing `i == 1` branch. It touches none of `CurTags`, `AveT`, `MaxT`, `MinT` or `i`. So the window trimming, the window mean and the non-sliding extremes (which the comments describe as deliberate) stay exactly as they are. Its name follows the file's lowercase style (`newdata`), and its comments are in Russian like the rest. I also fix the `AveOneMT` comment, which would otherwise be wrong, and extend the header comment to mention the per-minute average.

An example with three readings: 20 at 10:00:10, 22 at 10:00:40, and 25 at 10:01:05. Under the present lines, `AveOneMT` after all three is still the default tag. Under the new lines, the first two readings only accumulate (sum 42, count 2) and leave `AveOneMT` alone. The third has minute start 10:01:00, which differs from 10:00:00, so `AveOneMT.t` becomes 21, `AveOneMT.curtime` becomes 10:00:00 and `AveOneMTCount` becomes 2. The 25 then opens the 10:01 bucket with sum 25 and count 1. `CurT`, `AveT`, `MaxT` and `MinT` get the same values as before in both cases.

There are a few edge cases. A minute is published only when the first reading of a later minute arrives. A minute still being collected is never exposed half-finished, which is what an archive wants. The trade-off is that the last minute before readings stop stays unpublished. A gap of several minutes publishes nothing for the empty minutes. It publishes only the last non-empty minute, stamped with its own start, so a consumer keyed on `curtime` sees the hole honestly. A timestamp that goes backwards into an earlier minute also counts as a different minute. It closes the current bucket and starts a new one rather than mixing readings, and this is arguably the least surprising choice for out-of-order data. Division by zero cannot happen, because a bucket is only open after at least one reading has been added. DateTime equality ignores `Kind`, so mixed kinds compare on ticks, which matches how the rest of the class treats `curtime`.

Since everything lives on the one static `ClientObject.ClientData` instance, the accumulator is shared exactly as `CurTags` is. It adds no synchronisation that the existing code lacks. If `newdata` is called from more than one thread, that is already a problem for the list and probably has to be checked separately. It is not something this feature should quietly change.

Callers stay compatible. `newdata` keeps its signature. `AveOneMT` keeps its name and type and now simply carries meaningful data. The new members are the public count and private fields, so nothing that compiles today breaks. No stored format changes: only values in memory that were previously never set now get set.

A test should check several things. Readings within one minute leave `AveOneMT` and `AveOneMTCount` untouched. The first reading of the next minute publishes the mean and the count of the previous minute, stamped at its start, as in the 21 / 10:00:00 / 2 example. Readings at 10:00:59.999 and 10:01:00.000 fall into different buckets. A backwards timestamp closes the open bucket. The test should also confirm that `AveT`, `MaxT` and `MinT` for a sequence longer than 30 points are identical to what they were before, so it is clear the window logic has not been disturbed.

@@ -2,6 +2,8 @@
  * Keeps a sliding window of the latest readings in one shared static ClientObjects instance, along
  * with the newest, average, highest and lowest values. Each newdata call trims the window to
  * ClientObject.ClientDataCount, appends the point and then updates these summaries.
+ * Independently of the window, readings are also collected per calendar minute; when a reading of
+ * a new minute arrives, the finished minute's average is published in AveOneMT for historical data.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,13 @@
         public ClientTag AveT = new ClientTag(); // Средняя температура
         public ClientTag MaxT = new ClientTag(); // Максиммальная температура
         public ClientTag MinT = new ClientTag(); // Минимальная температура
-        public ClientTag AveOneMT = new ClientTag(); // Средняя за 1 минуту фактически 1 точка - для исторических данных
+        public ClientTag AveOneMT = new ClientTag(); // Средняя за последнюю завершённую минуту - для исторических данных
+        public int AveOneMTCount = 0; // колличество точек, вошедших в AveOneMT
+        
+        private bool minuteOpen = false; // идёт накопление текущей минуты
+        private DateTime minuteStart; // начало накапливаемой минуты
+        private double minuteSum = 0; // сумма значений за минуту
+        private int minuteCount = 0; // колличество точек за минуту
         
         // Новая точка данных
         public void  newdata(DateTime itime, double it)
@@ -49,6 +57,7 @@
             CurTags.Add( new ClientTag() { curtime = itime, t = it });
             CurT.t = it;
             CurT.curtime = itime;
+            addminute(itime, it);
             i = i + 1;
             // The first point seeds average, maximum and minimum; later points are only compared
             // against them, so MaxT and MinT keep their extremes even after those points leave the
@@ -77,5 +86,29 @@
                 }
             }
         }
+        
+        // Накопление средней за минуту
+        // Завершённая минута публикуется в AveOneMT при поступлении точки другой минуты
+        private void addminute(DateTime itime, double it)
+        {
+            DateTime start = new DateTime(itime.Year, itime.Month, itime.Day,
+                                          itime.Hour, itime.Minute, 0, itime.Kind);
+            if (minuteOpen && start != minuteStart)
+            {
+                AveOneMT.t = minuteSum / minuteCount;
+                AveOneMT.curtime = minuteStart;
+                AveOneMTCount = minuteCount;
+                minuteOpen = false;
+            }
+            if (!minuteOpen)
+            {
+                minuteStart = start;
+                minuteSum = 0;
+                minuteCount = 0;
+                minuteOpen = true;
+            }
+            minuteSum += it;
+            minuteCount++;
+        }
     }
 }
